FlagSpan can only be raised or lowered, so a timed state cannot be suspended, for example while a menu is open. ElapsedTime keeps counting and a delayed stop fires as planned. Stopping and starting again loses the original start time and drops the pending stop action.

Please let callers call Pause() and Resume(), and read whether the flag is paused. While paused, the flag stays raised, ElapsedTime holds still and a delayed stop waits with its remaining time. Time spent paused never counts as elapsed. Callers that never pause should see no difference.

ElapsedTime today has exactly two cases. While the flag is raised it returns Time.time minus startTime, and once the flag is lowered it returns stopTime minus startTime. Both treat everything between the two ends as time that counts. Nothing in the class represents an interval that should be left out, so a caller who wants to suspend a timed state has no way to say so.

The workaround is to lower the flag and raise it again, and that loses information. Start overwrites startTime whenever the flag is not raised, so the first part of the span is forgotten. Stop also abandons the delayed stop, which means the caller has to work out the remaining delay and pass the stop action a second time. Value drops to false in between as well, although the state is only suspended, not finished.

I want a pause to be a condition of a raised flag, not a third value beside raised and lowered. Value therefore stays true while paused, and a separate Paused property tells the two situations apart. Anything that only asks whether the flag is up keeps getting a sensible answer.

For the time itself I keep startTime as it is and accumulate the length of finished pauses in pausedTime. ElapsedTime picks its end point first: stopTime when lowered, pauseTime when paused, Time.time otherwise. It then subtracts startTime and pausedTime. The tempting shortcut is to push startTime forward on Resume, which needs no extra total, but it would make the recorded moment of raising untrue. The class exists to record that moment, so I prefer to carry one more float. The consequence is that stopTime minus startTime is no longer always the elapsed time, so the comment on ElapsedTime has to say that pauses are left out.

The delayed stop needs more care than the arithmetic. A coroutine that is already waiting does not know about a pause, so Pause has to cancel it and remember what is left. The comment on the timed Start says the coroutine's first step writes the planned stop time into stopTime, so the remaining delay is simply stopTime minus the moment of pausing. Resume then starts a fresh StopDelayed with that remainder, and its first step sets the new planned stop time. While the stop is held nobody knows when it will happen, so stopTime goes back to positive infinity, the same value Start uses when no stop is planned.

I also consider letting the coroutine count down frame by frame and skip paused frames. That would keep a single coroutine alive, but it would change how every ordinary delayed stop is timed, including for callers that never pause. Cancelling and restarting confines the new behaviour to flags that really are paused, and the class already cancels and restarts this way when a timed Start is repeated.

To restart the coroutine I need the stop action again, and at present it lives only as an argument to StopDelayed. I keep it in delayedAction from the timed Start onwards. It is cleared when the stop happens, so a finished flag does not hold on to a closure. Inside the coroutine the clearing has to come before the action is invoked: an action may itself start the flag again with a new action, and clearing afterwards would wipe that one out.

Take a flag raised at 10 s with a delay of 5 s, where the caller wants it suspended from 12 s to 20 s. Under the present lines the planned stop is 15 s, and the action fires about then, in the middle of the suspension. With the new lines, Pause at 12 s holds a delay of 3 and ElapsedTime reads 2 until 20 s. Resume sets pausedTime to 8 and plans the stop for 23 s. At 21 s the reading is 21 minus 10 minus 8, which is 3, and after the delayed stop it stays at 5, exactly the requested duration.

Stopping while paused is the next case. Say the flag is raised at 10 s without a delay, paused at 12 s and stopped at 14 s. Stop must drop any held delay, then close the open pause, then take the stop time. If it discards heldDelay first, Resume has nothing to restart and only adds the 2 s to pausedTime, so Stop can reuse it instead of repeating the sum. The result is 14 minus 10 minus 2, so ElapsedTime stays at the 2 it showed during the pause, where a flag that was never paused gives 4. When the flag is not paused, Resume returns at once and Stop behaves as before.

Some calls arrive in an awkward order. Pausing a lowered or already paused flag does nothing, so a second Pause cannot move pauseTime. A timed Start during a pause must not launch a live coroutine, so it replaces the held delay and action, which then count from Resume. Pause may also run in a frame where the planned time has just passed but the coroutine has not yet continued; the remainder would be slightly negative, so I clamp it at zero.

The new total must not leak between spans. Start sets pausedTime to zero whenever it really raises the flag, and Reset has to zero it together with startTime and stopTime, otherwise ElapsedTime would come out negative after a reset. With no pause, pausedTime is zero and both old formulas give the same values as today. Existing callers raise the flag with and without an action, stop it by hand and compare ElapsedTime to two decimals, and all of that still holds.

A test should pin down a timed flag that is paused past its original stop time: Value still true, the action not called, ElapsedTime unchanged between two readings. After Resume, the action should fire once the remainder has passed, and ElapsedTime should equal the full duration. Further cases worth having are Stop during a pause, which must never call the action, a timed Start during a pause, and a second span after a paused one, which should begin again from zero.

@@ -2,7 +2,8 @@
  * A boolean flag that records when it was raised and lowered, for reading elapsed time. It can be
  * lowered by hand with Stop or after a delay through a coroutine run on the MonoBehaviour given to
  * the constructor. Only one delayed stop is pending at a time. For example, raised at 10 s:
- * ElapsedTime reads 2.5 at 12.5 s; after Stop at 14 s it stays 4.
+ * ElapsedTime reads 2.5 at 12.5 s; after Stop at 14 s it stays 4. Pause keeps the flag raised but
+ * freezes ElapsedTime and holds a delayed stop until Resume; paused time is never counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,24 @@
     float stopTime;
     public float StopTime { get { return stopTime; } }
 
+    bool paused;
+    public bool Paused { get { return paused; } }
+
+    float pauseTime;
+    float pausedTime;           // total length of the finished pauses in this span
+    float? heldDelay;           // what is left of a delayed stop while paused
+    System.Action delayedAction;
+
     /// <summary>
     /// While raised this is seconds since Start; once stopped it is the span from start to stop.
+    /// Time spent paused is left out of both.
     /// </summary>
-    public float ElapsedTime { get { return flagValue ? Time.time - startTime : stopTime - startTime; } }
+    public float ElapsedTime {
+        get {
+            float endTime = !flagValue ? stopTime : (paused ? pauseTime : Time.time);
+            return endTime - startTime - pausedTime;
+        }
+    }
 
 
 
@@ -45,6 +60,7 @@
         {
             startTime = Time.time;
             stopTime = float.PositiveInfinity;
+            pausedTime = 0;
             flagValue = true;
         }
     }
@@ -58,13 +74,16 @@
     /// <summary>
     /// Start() runs first and sets stopTime to infinity; the coroutine's first step then overwrites
     /// it with the planned stop time. Calling again restarts the delay but keeps the first start
-    /// time.
+    /// time. While paused the delay is only held, and counts from Resume.
     /// </summary>
     public void Start(float duration, System.Action stopAction) {
 
         Start();
         if (stopDelayed != null) component.StopCoroutine(stopDelayed);
-        stopDelayed = component.StartCoroutine(StopDelayed(duration, stopAction));
+        delayedAction = stopAction;
+
+        if (paused) heldDelay = duration;
+        else stopDelayed = component.StartCoroutine(StopDelayed(duration, stopAction));
 
     }
 
@@ -76,6 +95,7 @@
 
         flagValue = false;
         stopDelayed = null;
+        delayedAction = null; // before the call, as stopAction may start the flag again
         if (stopAction != null) stopAction();
     }
 
@@ -92,14 +112,58 @@
                 stopDelayed = null;
             }
 
+            // With no held delay left, Resume only closes an open pause.
+            heldDelay = null;
+            delayedAction = null;
+            Resume();
+
             stopTime = Time.time;
             flagValue = false;
+        }
+    }
+
+    /// <summary>
+    /// Freezes ElapsedTime and holds a pending delayed stop; Value stays true. StopTime reads
+    /// infinity until Resume. Does nothing if the flag is lowered or already paused.
+    /// </summary>
+    public void Pause() {
+
+        if (flagValue && !paused)
+        {
+            pauseTime = Time.time;
+            paused = true;
+
+            if (stopDelayed != null)
+            {
+                component.StopCoroutine(stopDelayed);
+                stopDelayed = null;
+                heldDelay = System.Math.Max(0f, stopTime - pauseTime);
+                stopTime = float.PositiveInfinity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and lets a held delayed stop run for the time it had left.
+    /// </summary>
+    public void Resume() {
+
+        if (!paused) return;
+
+        pausedTime += Time.time - pauseTime;
+        paused = false;
+
+        if (heldDelay.HasValue)
+        {
+            float delay = heldDelay.Value;
+            heldDelay = null;
+            stopDelayed = component.StartCoroutine(StopDelayed(delay, delayedAction));
         }
     }
 
     void Reset() {
 
         Stop();
-        startTime = stopTime = 0;
+        startTime = stopTime = pausedTime = 0;
     }
 }
